Code that handles windows gets them as plain strings, and nothing answers which feature a given name belongs to. Anyone who needs to know whether a name is a login, local battle, rune, loading or bubble-game window has to repeat the list of names, and a list kept elsewhere goes stale when a window is added. Please make it possible to ask that question of the names themselves for those five features. The battle loading window should count as both battle and loading, and an unrecognised name should belong to none. Existing names and values must stay as they are.

The class gives every window a field, so a caller can write a name without repeating a literal. What it does not give is any way back from a name to its feature. The grouping exists only as regions and comments, which the compiler discards. A piece of code that holds a string and wants to know whether it is a rune window has nothing to call.

That matters because window names travel through the program as strings. WindowManager opens windows and checks whether they are open by name, and WindowMainScreen puts WindowBackpack into a parameter set under the key "ui". Code on the receiving end of such a value no longer knows which field it came from, so any decision by feature has to be rebuilt from the text.

Matching on the text is a poor substitute. The file comment says each value matches its field name except WindowLogin, whose value is WindowLoginScreen. So a test for names starting with "WindowLogin" accepts the main login window but rejects "WindowRegisterGame" and "WindowCreateCharacter", which belong to the same flow. The spelling simply does not encode the feature.

Loading shows the same trouble more sharply. A check for the prefix "WindowLoading" accepts WindowLoading, WindowLoading_login and WindowLoading_battle, yet it misses WindowBattleLoading, because there the words come in the other order. Searching for "Loading" anywhere would catch all four today, but it would also take in any later window that merely has the word in its name. An explicit list is the honest form.

I want that list to live beside the fields. Whoever adds a rune window works in the rune region, and a membership test a few lines further down is hard to overlook. The same list in some controller class would be forgotten. So each of the five features gets one public static method taking a name and returning a bool: IsLoginWindow, IsBattleWindow, IsRuneWindow, IsLoadingWindow and IsBubbleGameWindow.

The alternative I weigh is one lookup that returns an enum value for the group. It reads well until a window fits two groups. WindowBattleLoading is declared with the local battle windows and is also plainly a loading window, so a single answer would be wrong for half the callers. Separate yes-or-no questions let both be true, and I state that overlap in the class summary so that nobody mistakes it for a slip.

Public string arrays per feature would be another way. They are short to write, but any code could overwrite an element, and each caller would still write its own search. Building the groups by reflection would not help either, since regions leave no trace at run time. Plain comparisons need no storage, no set-up and no new import.

For the login, battle and loading groups every member is const, so a switch over case labels works and lets the compiler reject a name listed twice. Login lists eight names, battle eleven and loading four. Everything else goes to the default branch and gives false, and that includes null, because a switch on a null string with no null case simply takes the default.

The rune and bubble-game groups cannot use the same shape. WindowSellRune is a static string, not a const, and so are WindowPVE, WindowPVEChallenge, WindowTimeBox and WindowPopoLevelup, so none of them is allowed as a case label. I could turn them into consts, but the class summary says they are read at run time, and code that assigns to one of them would stop compiling. That is a separate decision, so these two methods compare with == instead.

Comparing against the fields also keeps the answer right if one is reassigned. Suppose some code sets WindowSellRune to "WindowSellRuneNew". IsRuneWindow then gives true for "WindowSellRuneNew" and false for "WindowSellRune", which agrees with what every reader of the field sees at that moment. Comparing against a literal would have it backwards. The one oddity is a field set to null, in which case a null name would match it; I see no sense in guarding against that.

Two concrete inputs show the effect. For "WindowBattleLoading" the class offers no answer now; afterwards IsBattleWindow and IsLoadingWindow both give true and the other three give false. For "WindowLoginScreen" IsLoginWindow gives true, since that is the value behind WindowLogin, while the literal "WindowLogin" gives false. That last result is correct, because no window has that value, and it nudges callers towards the field.

One boundary needs a choice. WindowLoading_battle has battle in its name, but it is declared with the resource loading windows, so I count it as loading only. Treating it as battle as well would mean reading meaning into a suffix, which is exactly the habit I want to remove. The comment on the battle method says so, and a caller who wants both can ask both questions.

Nothing that exists has to move. The methods are additions, every field keeps its name, value and modifier, and callers that open or query windows compile as they do now. The comments do need care: the class summary says the class holds only static data, which stops being true, so I reword that sentence. The file comment also gains a line about the new question it can answer.

A test should pin down each group by its fields, with every listed member giving true in its own group. Beyond that it should fix the cases somebody might "correct" later: WindowBattleLoading in two groups, WindowLoading_battle in one, the literal "WindowLogin" in none, and null and an unknown string giving false everywhere. One more case should reassign WindowSellRune, check that the answer follows it, and put the old value back so that other tests are not disturbed.

@@ -2,12 +2,15 @@
  * String names for the game's windows, grouped by feature in regions, so other code can refer to a
  * window through a field instead of repeating a literal. Most fields are const. Five fields in the
  * rune and bubble-game regions are static strings read at run time instead. Each value matches its
- * field name except WindowLogin, whose value is WindowLoginScreen.
+ * field name except WindowLogin, whose value is WindowLoginScreen. The Is...Window methods tell
+ * whether a name belongs to the login, battle, rune, loading or bubble-game windows.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds only static data, and no two fields share a value, so two names compare equal only when
+/// Holds only static data and membership tests over it. A name can pass more than one test:
+/// WindowBattleLoading is both a battle and a loading window. A name that is not listed passes none.
+/// No two fields share a value, so two names compare equal only when
 /// they come from the same field. Const values are copied into callers when those callers compile,
 /// so changing one means rebuilding the code that uses it. The static fields WindowSellRune,
 /// WindowPVE, WindowPVEChallenge, WindowTimeBox and WindowPopoLevelup are read at run time, can be
@@ -40,6 +43,27 @@
     // 角色创建
     public const string WindowCreateCharacter = "WindowCreateCharacter";
 
+    /// <summary>
+    /// Tells whether the name is one of the login and registration windows in this region.
+    /// </summary>
+    public static bool IsLoginWindow(string name)
+    {
+        switch (name)
+        {
+            case WindowLogin:
+            case WindowRegisterGame:
+            case WindowIDLoginGame:
+            case WindowChangePassword:
+            case WindowServerList:
+            case WindowAllServiceList:
+            case WindowMyServiceList:
+            case WindowCreateCharacter:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     #endregion
 
     #region 游戏全局系统UI
@@ -195,6 +219,31 @@
 
     //结算探索界面
     public const string WindowJiesuanOutline = "WindowJiesuanOutline";
+
+    /// <summary>
+    /// Tells whether the name is one of the local battle windows in this region, from preparation
+    /// to the result screens. WindowLoading_battle is not one of them; see IsLoadingWindow.
+    /// </summary>
+    public static bool IsBattleWindow(string name)
+    {
+        switch (name)
+        {
+            case WindowReadyScreen:
+            case WindowHeroAttribute:
+            case WindowBattleLoading:
+            case WindowModelSelect:
+            case WindowModelSelectRobot:
+            case WindowBattling:
+            case WindowDeathPrompts:
+            case WindowPlayEnd:
+            case WindowJiesuan:
+            case WindowJiesuanDetail:
+            case WindowJiesuanOutline:
+                return true;
+            default:
+                return false;
+        }
+    }
     #endregion
 
     #region 玩家信息界面
@@ -252,6 +301,18 @@
     public const string WindowRuneBuyAndSell = "WindowRuneBuyAndSell";
     //铭文出售
     public static string WindowSellRune = "WindowSellRune";
+
+    /// <summary>
+    /// Tells whether the name is one of the rune windows in this region. WindowSellRune is not a
+    /// const, so its current value is compared at run time.
+    /// </summary>
+    public static bool IsRuneWindow(string name)
+    {
+        return name == WindowRuneSys
+            || name == WindowRuneBag
+            || name == WindowRuneBuyAndSell
+            || name == WindowSellRune;
+    }
     #endregion
 
     #region 任务系统界面
@@ -334,6 +395,24 @@
     public const string WindowLoading_login = "WindowLoading_login";
 
     public const string WindowLoading_battle = "WindowLoading_battle";
+
+    /// <summary>
+    /// Tells whether the name is one of the four loading windows, including the two declared in
+    /// other regions.
+    /// </summary>
+    public static bool IsLoadingWindow(string name)
+    {
+        switch (name)
+        {
+            case WindowLoading:
+            case WindowBattleLoading:
+            case WindowLoading_login:
+            case WindowLoading_battle:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     #endregion
 
@@ -388,6 +467,18 @@
     /// 气泡游戏升级
     /// </summary>
     public static string WindowPopoLevelup = "WindowPopoLevelup";
+
+    /// <summary>
+    /// Tells whether the name is one of the bubble-game windows in this region. None of them is a
+    /// const, so their current values are compared at run time.
+    /// </summary>
+    public static bool IsBubbleGameWindow(string name)
+    {
+        return name == WindowPVE
+            || name == WindowPVEChallenge
+            || name == WindowTimeBox
+            || name == WindowPopoLevelup;
+    }
     #endregion
     //支付界面
     public const string WindowBuildPay = "WindowBuildPay";
